Loading content types for a selection wider than one list never offers ALL, so a user who wants to set the same column across several lists has to repeat the job for each content type. Offer ALL there too, last in the type list, when types were found and no type filter was typed. Choosing it should list the columns of the chosen column type from every loaded content type, each name once, and picking one should show its details. Where types share a column name, the first type by name supplies the details. Single-list selections and named content types must behave as they do now.

The gap starts in getTypes. It asks isSingleList for a node, loads types for that list or for the whole selection, and then adds xcAdminResources.ALL only when the node is not null. A user with two lists or a site selected therefore gets named content types and nothing that covers all of them. Setting one shared column for every type means one run per type, although the selection itself is already as wide as the user wants.

Offering the entry alone would not be enough, because fillColumnDropDown has no answer for it. When the content type is ALL or empty it calls fillColumnsIfList and returns whatever the outcome. That helper shows columns only when the selection reduces to one list, and otherwise sets singleList to false and returns false. The return value is ignored, so ALL over a wider selection would leave an empty column list behind.

SetColumnProperties has the same blind spot. With singleList false it reads contentTypeDict[contentType][colType][colName], and ALL is not a content type the loader is likely to produce as a key. The KeyNotFoundException is swallowed and the view gets the blank ManagedMetadataColumnValues. Three things have to move together: the offer, the fill and the lookup of details.

Take two lists selected and a cache where Document has Text columns Title and Owner, and Invoice has Text columns Title and Supplier plus a Number column Total. Today the types are Document and Invoice. If ALL were somehow the current choice with TEXT, the columns would stay cleared. Under the new code the types are Document, Invoice and ALL, and ALL with TEXT gives Title, Owner and Supplier.

With the same cache and a column type other than METADATA or TEXT, the key becomes Number. Document has no such entry, so it contributes nothing, and the list holds only Total. Choosing Total then reaches the Invoice details, where the present lookup would hand the view a blank object. This example matters because a content type without the requested column type must be skipped and must not empty the whole merged list.

I put the lookup into one private method, getCachedColumns, used by both the fill and the details. If each side merged by itself, they could disagree about which columns exist or whose details win, and the user would see a name that resolves to nothing. For a named content type the method is the same double index as before. It still raises KeyNotFoundException on a miss, and the catch blocks around both calls keep doing their work.

The mapping from dropdown value to cache key is written out twice today, with a comment warning that both copies must stay in step. Since both callers now share the lookup, I move the mapping into getColumnTypeKey as well. METADATA stays METADATA, TEXT becomes Text, and everything else becomes Number, exactly as in the two copies. The warning then has nothing left to warn about.

The merge is a union and not an intersection. ALL is meant to cover items of any type, and a column that exists on only some of them is still a legitimate target. An intersection would hide Supplier in the example above, and a single type without number columns would hide every number column in the selection.

Names can collide, as Title does. The dropdown works by name, so one entry per name is all it can carry, and something has to decide whose details are used. I walk the content types in ordinal name order and keep the first occurrence, so Document supplies Title. Dictionary enumeration order would usually give a stable answer too, but it is not guaranteed, and the fill and the details happen in separate calls.

That rule has a cost. If two types carry different fields under the same name, the details shown belong to only one of them. populateData takes a field id alongside the column name, so the operation behind it may well rely on that id. Probably the types share the same site column in practice, but this should be checked against a selection where they do not.

The type filter needs care. ALL is a choice without a content-type restriction, so after a filtered load it would reach further than the types on screen. For a wider selection I therefore offer it only when filterText is null or empty. I also require at least one loaded type, because ALL over nothing would be an option with no columns. The single-list condition comes first in the test and is unchanged, so one list gets ALL with or without a filter, as it does now.

In fillColumnDropDown the ALL branch now returns if a single list was found or if the content type is the empty string. An empty choice is not the same as ALL, and it keeps its cleared list. Only ALL without a single list carries on to the cache. By then fillColumnsIfList has set singleList to false, and the following assignment repeats that, so the details come from the cache and not from the columns of an earlier list.

There are two points I cannot settle from this class. Both admin pages call resetTypes, presumably when the selection changes; if one of them widened the selection without it, ALL could merge types cached for the earlier, narrower one. The operation that receives the request also has to treat an absent content-type restriction sensibly across several lists. Both need checking, and a dry run over two lists with different types is a cheap way to do the second.

Tests with a fake view should pin down the type list first: ALL comes last for two lists with no filter, and is absent when a filter is given or no types are found. Then come the merged names for Text and Number from the example, and Title resolving to the Document details. Finally, a named content type, an empty choice and a single list under ALL should each give the same columns as before, since those are the paths that now run beside the new one.

@@ -3,7 +3,8 @@
  * request that sets that column's value. getTypes loads a cache keyed by content type, then column
  * type, then column name, for the current selection, and refills the type list. fillColumnDropDown
  * fills the column list either from that cache or, when one list is selected, from that list's own
- * columns. SetColumnProperties then pushes the chosen column's details to the view. The caches and
+ * columns; for ALL over a wider selection it merges the cached columns of every content type.
+ * SetColumnProperties then pushes the chosen column's details to the view. The caches and
  * the single-list flag live in the page Properties, so InitView clears them on a first load and
  * keeps them across postbacks, and populateData turns the entered values into a
  * SetMetadataDataHolder.
@@ -105,28 +106,17 @@
                 // this has been added in case ALL is Current Selection
                 // and if a List node has been selected.
                 String columnType = iView.GetColumnType();
-                fillColumnsIfList(columnType);
-                return;
+                // Without a single list, ALL goes on to the columns of every cached type, while an
+                // empty choice leaves the list cleared.
+                if (fillColumnsIfList(columnType) || contentType == "")
+                {
+                    return;
+                }
             }
             // From here columns come from the content-type cache, so the flag tells
             // SetColumnProperties not to read singleListDict.
             singleList = false;
-            String columnTypeString = "";
-            String columnTypeFromDropDown = iView.GetColumnType();
-            // Maps the dropdown value to the cache's column-type key, e.g. "TEXT" becomes "Text";
-            // any value other than METADATA or TEXT is treated as Number.
-            if (columnTypeFromDropDown == "METADATA")
-            {
-                columnTypeString = "METADATA";
-            }
-            else if (columnTypeFromDropDown == "TEXT")
-            {
-                columnTypeString = "Text";
-            }
-            else
-            {
-                columnTypeString = "Number";
-            }
+            String columnTypeString = getColumnTypeKey(iView.GetColumnType());
             // Only null can reach here, since an empty string returned above; indexing the
             // dictionary with a null key would throw ArgumentNullException, which the catch below
             // does not handle.
@@ -139,7 +129,7 @@
             {
                 // A content type with no columns of this type raises KeyNotFoundException, which
                 // becomes an empty column list.
-                valuesDict = contentTypeDict[contentType][columnTypeString];
+                valuesDict = getCachedColumns(contentType, columnTypeString);
             }
             catch (KeyNotFoundException)
             {
@@ -168,26 +158,14 @@
             else
             {
                 String contentType = iView.GetContentType();
-                String colType = iView.GetColumnType();
+                String colType = getColumnTypeKey(iView.GetColumnType());
                 String colName = iView.GetColumnName();
-                // Same key mapping as fillColumnDropDown; both must stay in step or the lookups
-                // will miss.
-                if (colType == "METADATA")
-                {
-                    colType = "METADATA";
-                }
-                else if (colType == "TEXT")
-                {
-                    colType = "Text";
-                }
-                else
-                {
-                    colType = "Number";
-                }
 
                 try
                 {
-                    mmcv = contentTypeDict[contentType][colType][colName];
+                    // The same lookup that filled the column list, so a column offered under ALL
+                    // is found here too.
+                    mmcv = getCachedColumns(contentType, colType)[colName];
                 }
                 catch (KeyNotFoundException) { }
             }
@@ -196,8 +174,8 @@
         public void getTypes(String filterText)
         {
             List<String> types = new List<String>();
-            // A selection that reduces to one list loads only that list's content types and offers
-            // ALL; any other selection loads types across the whole selection, without ALL.
+            // A selection that reduces to one list loads only that list's content types; any other
+            // selection loads types across the whole selection.
             PTTreeNode node = isSingleList(iView.SelectionList);
             if (node != null)
             {
@@ -208,7 +186,9 @@
                 contentTypeDict = CPSetMetadata.GetTypes(iView.SelectionList, filterText);
             }
             types = contentTypeDict.Keys.ToList();
-            if(node != null)
+            // ALL means no content-type filter, so over a wider selection it is offered only when
+            // the loaded types were not filtered either and at least one was found.
+            if (node != null || (String.IsNullOrEmpty(filterText) && types.Count > 0))
             {
                 types.Add(xcAdminResources.ALL);
             }
@@ -249,6 +229,56 @@
         private ISetColumnMetadataView iView;
 
         /// <summary>
+        /// Maps the column-type dropdown value to the cache's key, e.g. "TEXT" becomes "Text". Any
+        /// value other than METADATA or TEXT is treated as Number.
+        /// </summary>
+        private static String getColumnTypeKey(String columnType)
+        {
+            if (columnType == "METADATA")
+            {
+                return "METADATA";
+            }
+            if (columnType == "TEXT")
+            {
+                return "Text";
+            }
+            return "Number";
+        }
+
+        /// <summary>
+        /// Returns the cached columns of one content type or, for ALL, those of every cached
+        /// content type merged by column name. A named content type that is not cached, or has no
+        /// columns of this column type, raises KeyNotFoundException.
+        /// </summary>
+        private Dictionary<String, ManagedMetadataColumnValues> getCachedColumns(String contentType, String columnTypeKey)
+        {
+            if (contentType != xcAdminResources.ALL)
+            {
+                return contentTypeDict[contentType][columnTypeKey];
+            }
+            Dictionary<String, ManagedMetadataColumnValues> merged = new Dictionary<String, ManagedMetadataColumnValues>();
+            // The first content type by name supplies a shared column, so filling the list and
+            // reading a column's details always agree.
+            foreach (Dictionary<String, Dictionary<String, ManagedMetadataColumnValues>> typeColumns in
+                contentTypeDict.OrderBy(entry => entry.Key, StringComparer.Ordinal).Select(entry => entry.Value))
+            {
+                Dictionary<String, ManagedMetadataColumnValues> columns;
+                if (!typeColumns.TryGetValue(columnTypeKey, out columns))
+                {
+                    continue;
+                }
+                foreach (KeyValuePair<String, ManagedMetadataColumnValues> column in columns)
+                {
+                    if (!merged.ContainsKey(column.Key))
+                    {
+                        merged.Add(column.Key, column.Value);
+                    }
+                }
+            }
+            return merged;
+        }
+
+        /// <summary>
         /// Returns the first LIST, LIB or LISTITEM node only when every other selected node is a
         /// LISTITEM with the same guid; otherwise it returns null. E.g. [LIST g1, LISTITEM g1]
         /// yields the LIST node, and [LIST g1, LIST g2] yields null. An empty selection, or one
